The MasterClient check gathers one result per expected player, but nothing ever reads those results. When the check ends, the log shows only a problem count and a total reply count. It never says which players failed to reply. It never flags a player who replied more often than it should, even though the class remarks claim the check detects duplicate actor numbers. Replies from actors that were not in the player list at the start are dropped without a trace.

When a check ends, whether it completes or times out, it should log a per-player summary covering these three cases.

Right now `Check()` fills `playersOnCheck` with one `CheckResult` per actorNr in `PhotonNetwork.playerList`. Both reply handlers call `CountReply(remoteIsMaster)` on the sender's entry and increment `resultCount`. That data is never read again. `CheckIfFinished` compares `resultCount` with `expectedResultCount` and logs "Got expected number of responses" with the problem count. `CheckMasterTimeout` logs the totals, the number of list changes and the final player list. Neither method says who replied or how. The remark that duplicate numbers should be detected rests entirely on those per-player counters, and no code ever inspects them.

The counters can tell us exactly what went wrong, because each player's correct answer is known. Every client answers `CheckMasterAllRpc` once. The real MasterClient also answers `CheckMasterOnlyRpc`. So the MasterClient that was current at start should end with two "true" replies and no "false" replies. Every other player should end with one "false" reply and no "true" replies. An entry with zero replies is a player that never answered. Any other combination means the player answered fewer or more times than one client should, or changed its mind about being MC. Two clients sharing an actorNr would show up this way.

I teach `CheckResult` that rule. It gets a read-only `ReplyCount` (true plus false) and a method `IsAsExpected(bool isMasterClient)` that encodes the two expected patterns above. The rule belongs beside the counters it interprets, so the MasterClient component only has to pass in whether a given actorNr was `masterClientOnStart`. The existing public fields `trueReplies` and `falseReplies` stay as they are.

The third case is replies from actors that were not in the list at start. Today both handlers wrap the counting in `if (this.playersOnCheck.ContainsKey(playerId))` and have no else branch, so such a reply neither counts nor gets recorded. I add an else branch in both `CheckMasterAllReply` and `CheckMasterOnlyReply` that appends the sender's ID to a new private list, `repliesFromUnknownPlayers`. `Check()` creates that list next to the dictionary, so each run starts empty. I store the IDs as strings because the summary only joins them. `string.Join` with a `string[]` is the same call `getPlayerIdList` already uses, which keeps this code working on the older .NET profile Unity uses.

These replies still do not count toward `resultCount`. If I counted them, the meaning of "x out of y expected replies" in the timeout message would change, and a late joiner could make the check appear complete early. They also do not add to `problems`. A player joining mid-test legitimately produces such a reply, and `playerListChangesSinceStart` already tracks joins. The summary just names them so the reader can match them against the join messages.

The summary is a private `LogReplySummary()`. It walks `playersOnCheck` and sorts entries into "no reply" and "unexpected replies". Unexpected entries are shown with their true and false counts, for example "2 (true: 0 false: 2)". It then logs one line with three bracketed lists: no reply, unexpected replies, and replies from players not in the list at start. I chose one line over one log call per player so the output stays readable in rooms with many players and matches the single-line style of the other messages.

I considered making the summary raise `problems`. The problem count is already printed in the "Done" and timeout messages, and it counts disagreements about who the MC is. Mixing in reply-shape anomalies would blur that number and change the text those messages already produce for the same situation. Keeping the summary separate leaves every existing message unchanged and only adds information.

The summary is called in two places. In `CheckIfFinished` it runs right after the "Got expected number of responses" line, before `testRunning` is cleared. In `CheckMasterTimeout` it runs only inside the branch where `resultCount != expectedResultCount`. The timeout is scheduled unconditionally with `Invoke` for 8 seconds, so it also fires after a successful run. If it logged the summary every time, a clean run would produce the summary twice. Inside the mismatch branch, it appears only when the timeout actually has something to report.

The mismatch branch catches both too few and too many replies. The "too many" case matters for duplicates. `CheckIfFinished` uses `==`, so once `resultCount` passes `expectedResultCount` it stays silent. The timeout then reports "4 out of 3", and the summary tells which actorNr caused the surplus.

Take a room where `playerList` holds actors 1, 2 and 3 and actor 1 is MasterClient, so `expectedResultCount` is 4. If actor 3 never answers, the current code logs "3 out of 4 expected replies came" after the timeout and nothing more. With the new lines the same timeout also logs "No reply from: [3]. Unexpected replies from: []. Replies from players not in the list on start: []."

Now take two clients that both believe they are actor 2, in a room whose list shows 1 and 2, so 3 replies are expected. The replies are two "true" from 1 and two "false" from 2, four in total. Depending on arrival order, the third reply may trigger the "Done" message. If that happens, that summary may still look clean, because each entry can match its expected pattern at that moment. The fourth reply then pushes `resultCount` to 4. At the timeout, the existing message reports 4 out of 3, and the summary adds "2 (true: 0 false: 2)" under unexpected replies. That is the duplicate detection the remarks promise, now visible in the log.

A player who left mid-test will appear under "no reply". That is correct, and `playerListChangesSinceStart` in the same timeout message explains it. If the MasterClient switches during the test, the new MC answers `CheckMasterOnlyRpc` with "true". Its entry then shows "true: 1 false: 1" or similar and is listed as unexpected, which is the right thing to flag since the MC should not change during a check. The reply handlers still assume `Check()` ran first, exactly as before. I leave that alone because it is not what this change is about.

The existing call sites keep working unchanged. One scene adds the component and the online tests call `check.Check()`, and both only rely on `Check()` and the component type, which keep their signatures. A test should pin down `IsAsExpected` for both roles: (2, 0) is true only for the master and (0, 1) only for others, while (0, 0), (0, 2) and (1, 1) are false for either role. A second test should cover the summary: a run where one player in the start list stays silent lists that actorNr under "no reply", and a reply from an actorNr added after `Check()` shows up in the third list without changing `resultCount`.

@@ -50,6 +50,11 @@
     /// </summary>
     private bool testRunning;
 
+    /// <summary>
+    /// ActorNumbers of players who replied but were not in the playerList when the check started.
+    /// </summary>
+    private List<string> repliesFromUnknownPlayers;
+
 
 
     public void Update()
@@ -65,6 +70,7 @@
         OpDebugRoom();
 
         this.playersOnCheck = new Dictionary<int, CheckResult>();
+        this.repliesFromUnknownPlayers = new List<string>();
         this.resultCount = 0;
         this.expectedResultCount = PhotonNetwork.playerList.Length + 1;
         this.problems = 0;
@@ -139,6 +145,7 @@
         if (this.resultCount == this.expectedResultCount)
         {
             Debug.Log(string.Format("CheckMasterClient: Got expected number of responses. {0} problems were detected and logged. Done.", this.problems));
+            this.LogReplySummary();
             this.testRunning = false;
         }
     }
@@ -148,9 +155,35 @@
         if (this.resultCount != this.expectedResultCount)
         {
             Debug.Log(string.Format("CheckMasterClient: By now, the test should be done but wasn't. {0} problems were detected and logged. {1} out of {2} expected replies came. {3} player joined or left. Final playerList: {4}.", this.problems, this.resultCount, this.expectedResultCount, this.playerListChangesSinceStart, this.getPlayerIdList()));
+            this.LogReplySummary();
         }
 
         this.testRunning = false;
+    }
+
+    /// <summary>
+    /// Logs which players did not reply, which replied in an unexpected way (e.g. too often, due to duplicate actorNumbers)
+    /// and which replies came from players that were not in the playerList when the check started.
+    /// </summary>
+    private void LogReplySummary()
+    {
+        List<string> missing = new List<string>();
+        List<string> unexpected = new List<string>();
+
+        foreach (KeyValuePair<int, CheckResult> entry in this.playersOnCheck)
+        {
+            CheckResult result = entry.Value;
+            if (result.ReplyCount == 0)
+            {
+                missing.Add(entry.Key.ToString());
+            }
+            else if (!result.IsAsExpected(entry.Key == this.masterClientOnStart))
+            {
+                unexpected.Add(string.Format("{0} (true: {1} false: {2})", entry.Key, result.trueReplies, result.falseReplies));
+            }
+        }
+
+        Debug.Log(string.Format("CheckMasterClient: Reply summary. No reply from: [{0}]. Unexpected replies from: [{1}]. Replies from players not in the list on start: [{2}].", string.Join(",", missing.ToArray()), string.Join(",", unexpected.ToArray()), string.Join(",", this.repliesFromUnknownPlayers.ToArray())));
     }
 
 
@@ -177,6 +210,10 @@
             this.playersOnCheck[playerId].CountReply(remoteIsMaster);
             this.resultCount++;
         }
+        else
+        {
+            this.repliesFromUnknownPlayers.Add(playerId.ToString());
+        }
 
         if (playerId == this.masterClientOnStart && !remoteIsMaster)
         {
@@ -207,6 +244,10 @@
         {
             this.playersOnCheck[playerId].CountReply(remoteIsMaster);
             this.resultCount++;
+        }
+        else
+        {
+            this.repliesFromUnknownPlayers.Add(playerId.ToString());
         }
 
         if (!remoteIsMaster)
@@ -255,4 +296,28 @@
             this.falseReplies++;
         }
     }
+
+    /// <summary>
+    /// Total number of replies counted for this player.
+    /// </summary>
+    public int ReplyCount
+    {
+        get { return this.trueReplies + this.falseReplies; }
+    }
+
+    /// <summary>
+    /// Checks if the counted replies match what a single player should send: the MasterClient replies to both
+    /// RPCs with "true", any other client replies once with "false". More replies hint at duplicate actorNumbers.
+    /// </summary>
+    /// <param name="isMasterClient">If this player was the MasterClient when the check started.</param>
+    /// <returns>True if the replies are exactly as expected for this player.</returns>
+    public bool IsAsExpected(bool isMasterClient)
+    {
+        if (isMasterClient)
+        {
+            return this.trueReplies == 2 && this.falseReplies == 0;
+        }
+
+        return this.trueReplies == 0 && this.falseReplies == 1;
+    }
 }
